The 2014_1 to 2014_2 conversion adds things to an audit file without looking at what the file already holds. The observation checklist in the company description always gets a 19-cell "add-to-pm" column, however many rows it has, so any other row count leaves column and rows out of step. The four checklist forms under the accounting item are appended every time, so a tree that already has them ends up with duplicates. Make the column follow the checklist's own row count, and add only the forms that are absent. Evaluation checklist results must stay the same.

CnvNET_2014_1_TO_NET_2014_2 works directly on the stored tree, so anything it adds wrongly is probably saved with the audit file. Two of its additions rest on assumptions about the file and not on the file itself. One is the number of cells in the new observation column, the other is that the four checklist forms are not there yet. I treat them as one problem: the conversion should take its lead from the tree it is given.

The observation part first looks for "add-to-pm" and acts only if the column is absent. That check is sound. What follows is not: a do-while starts at i = 0 and runs until i is 19, so it always adds exactly 19 false cells. Nothing in it asks the checklist how many rows it has, and the comment beside it already admits that a checklist without 19 rows will not match.

The evaluation checklist, handled just above, shows the better pattern. It takes the count from EvalModel.GetModel(0).ModelCount(), meaning the cells of the first column, and adds one false cell for each. With 5 cells in that column, lastIndex is 4 and the loop adds 5. So the file already contains the right rule, and the observation checklist simply does not follow it.

Some values make the difference plain. If the first observation column holds 24 cells, the present loop adds 19 and the last five rows have no "add-to-pm" cell; reading the count gives 24. If it holds 12, the present loop adds 19, seven more than there are rows, and the new code adds 12. At exactly 19 both give the same column, which is the case the constant was presumably written for.

I could copy the evaluation loop into the observation branch, but then the same counting rule stands twice, and drifting apart is precisely what has gone wrong here. I prefer one small private method, AddFalseCellPerRow, that takes the checklist and its new column. Both branches call it once the column has been added and looked up again, so the rule for how many cells a new column needs lives in one place.

Moving the evaluation loop must not alter its result. Today lastIndex is the count minus one, a guard skips the do-while when lastIndex is below zero, and the loop stops when i equals lastIndex + 1. A plain for loop from 0 while i is less than the count does the same: 5 cells for 5 rows, none for an empty first column. The guard only exists because a do-while always runs once, so a for loop makes it unnecessary.

The order of operations deserves some care. The count is read after the new column is in the checklist, as the evaluation code does now, and I keep that order. If a checklist had no columns at all, the first column would then be the new one itself, probably with no cells, and the loop would add nothing. I also read the count once before the loop, so that adding cells can never move the limit in that odd case.

For the observation checklist this means an empty one now gets an empty column, where it gets 19 cells today. I consider that correct, since cells without rows serve nobody. The assumption underneath is that the first observation column really has one cell per row, as the evaluation code assumes of its own checklist. Both are reached under the address "checklist" and are probably built alike, but that should be checked against a real file.

The forms are a different kind of fault. AccountingItemMd is found by its GUID, and then four AddModel calls run unconditionally, for "founding-of-corporation", "changes-capital", "transactions" and "own-checklist". On a tree that has none of them the result is right. On a tree that already holds all four, the accounting item ends up with eight, two for each GUID. If only "founding-of-corporation" is present, there are five. With a check per form, the result is four in each of these cases.

The GUID is the natural key for that check. It is fixed for each form and passed to the form item's constructor, and TItemMd.FindItemMdFromGuid accepts a parent item as its second argument elsewhere in this method. Comparing captions would break as soon as somebody renames a form, and address ids such as "transactions" are generic enough that another item could plausibly carry the same one. I search under the accounting item because that is where the forms are placed.

I also decide against using one form as a marker for all four. That would be shorter, but a tree holding only some of them would then either keep its gaps or gain duplicates. Checking each form separately handles every mixture. The four calls differ only in address id, caption and GUID, so a second private method, AddCheckListFormIfMissing, takes those three together with the parent. The class name, the zero, the flags, the item type, the visibility and the pass through SetSmallDocumentation stay as they are for a form that is added, and the forms are still handled in the same order.

There are limits I accept. A form that is found is left entirely alone, so its contents and caption survive. Duplicates that are already in a file are not cleaned up, because choosing which copy holds the user's work is not something a conversion should guess. Likewise an existing observation column with 19 cells is not resized, since the check for an absent column still decides whether anything happens. A missing accounting item is not newly handled either; that is a separate question.

From the outside little moves. FileNeedsConversion calls CnvNET_2014_1_TO_NET_2014_2 without arguments, and its signature does not change. Both new methods are private and static, so the class that derives from TAuditConversionNor is not affected. The summary on the conversion method should mention that forms already held by the tree are not added again, and the comments that describe the fixed count and the missing existence check have to go, because they would become false.

A test should pin down the column lengths first: observation checklists with 24, 12, 19 and 0 rows, each expecting that many false cells, and an evaluation checklist with 5 rows expecting 5. Next come the forms: a tree with none, with one and with all four, each ending with exactly one item per GUID, and an existing form keeping a changed caption. I would assert on those parts only, and not compare whole trees after a second conversion, because I make no claim that every other step of the method can be repeated safely.

@@ -37,7 +37,8 @@
 		/// new checklist forms, an exchange of two summary-planning values, retyping of one flag in
 		/// eight routine descriptions, new summary-review fields, and a conditional work-page
 		/// update. Most edits are guarded by null or type checks, so a missing part of the tree
-		/// skips only that edit.
+		/// skips only that edit. A checklist form that the accounting item already holds is not
+		/// added a second time.
 		/// </summary>
 		internal void CnvNET_2014_1_TO_NET_2014_2()
 		{
@@ -85,80 +86,38 @@
 						EvalModel.AddModel((TMd) (new TColMd("add-to-pm", (TFldMd) (new TBoolMd("", false, true)))), true);
 						EvalColumnModel = EvalModel.GetModelWithAddress("add-to-pm");
 						// The row count is read from the first column, so the new column gets one
-						// cell per row. For example, a first column with 5 cells gives lastIndex 4
-						// and 5 cells.
-						int lastIndex = (EvalModel.GetModel(0).ModelCount() - 1);
-						int i = 0;
-						// When the first column has no cells, lastIndex is -1, so this check skips
-						// the do-while entirely. The loop always runs at least once, so it needs
-						// this guard to avoid adding a cell to an empty checklist.
-						if (lastIndex >= i)
-						{
-							do
-							{
-								EvalColumnModel.AddModel((TMd) (new TBoolMd("", false, true)), true);
-								i = i + 1;
-							} while (i != (lastIndex + 1));
-						}
+						// cell per row.
+						AddFalseCellPerRow(EvalModel, EvalColumnModel);
 					}
 					ModelNode ObsCheckDocModel = CompanyDescriptionModel.GetModelWithAddress("observation-checklist");
 					ModelNode ObsModel = ObsCheckDocModel.GetModelWithAddress("checklist");
 					ModelNode ObsColumnModel = ObsModel.GetModelWithAddress("add-to-pm");
-					// Unlike the evaluation checklist, the row count here is fixed and not read
-					// from an existing column.
+					// Same rule as for the evaluation checklist: the column is added only when it
+					// is absent, with one cell per row of this checklist.
 					if (ObsColumnModel == null)
 					{
 						ObsModel.AddModel((TMd) (new TColMd("add-to-pm", (TFldMd) (new TBoolMd("", false, true)))), true);
 						ObsColumnModel = ObsModel.GetModelWithAddress("add-to-pm");
-						int i = 0;
-						// The do-while runs for i = 0 through 18, so it adds exactly 19 false
-						// cells. If the checklist does not have 19 rows, the new column will not
-						// match it.
-						do
-						{
-							ObsColumnModel.AddModel((TMd) (new TBoolMd("", false, true)), true);
-							i = i + 1;
-						} while (i != 19);
+						AddFalseCellPerRow(ObsModel, ObsColumnModel);
 					}
 				}
 			}
 			// The accounting item is found anywhere in storage by GUID. Four generic-checklist
 			// form items are then appended to it, each passed through SetSmallDocumentation first.
-			// These additions have no existence check, so each call adds the forms again.
+			// A form whose GUID is already found under the accounting item is left as it is.
 			TItemMd AccountingItemMd;
 			AccountingItemMd = TItemMd.FindItemMdFromGuid("{9EE18505-25D9-4A46-97FF-C3BEDAFB84DA}", 
 				(TBaseAppStorageUnit) AuditStorage);
-			// Each form item gets the generic checklist model class, an address id, a caption, a
-			// GUID string, form item type and vsAlways visibility. Only the id, caption and GUID
-			// differ among the four calls.
-			AccountingItemMd.AddModel((TMd) 
-				((TBaseCountrySpecific.SetSmallDocumentation
-				(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, 
-				new TMvFormItemMd(TMd.ClassName((TMd.ModelClassRef) TGenericCheckListModel.ModelClassRef.Instance), 
-				"founding-of-corporation", "Stiftelse av aksjeselskap", 0, 
-				"{DBA34E81-7A03-48D9-A7ED-A6DABC2E16F8}", false, false, 
-				TItemType.itForm, true, TVisible.vsAlways), true))), true);
-			AccountingItemMd.AddModel((TMd) 
-				((TBaseCountrySpecific.SetSmallDocumentation
-				(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, 
-				new TMvFormItemMd(TMd.ClassName((TMd.ModelClassRef) TGenericCheckListModel.ModelClassRef.Instance), 
-				"changes-capital", "Kapitalendringer", 0, 
-				"{E831954C-F6D7-4EA1-B1B8-AB11DD8E5569}", false, false, 
-				TItemType.itForm, true, TVisible.vsAlways), true))), true);
-			AccountingItemMd.AddModel((TMd) 
-				((TBaseCountrySpecific.SetSmallDocumentation
-				(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, 
-				new TMvFormItemMd(TMd.ClassName((TMd.ModelClassRef) TGenericCheckListModel.ModelClassRef.Instance), 
-				"transactions", "Transaksjoner mellom selskapet og aksjeeiere", 0, 
-				"{81A8E968-957D-4368-B346-D4514FCE79E7}", false, false, 
-				TItemType.itForm, true, TVisible.vsAlways), true))), true);
-			AccountingItemMd.AddModel((TMd) 
-				((TBaseCountrySpecific.SetSmallDocumentation
-				(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, 
-				new TMvFormItemMd(TMd.ClassName((TMd.ModelClassRef) TGenericCheckListModel.ModelClassRef.Instance), 
-				"own-checklist", "Annen egentilpasset sjekkliste", 0, 
-				"{764FCC4E-4C50-4783-A2EB-A9A63D9072A4}", false, false, 
-				TItemType.itForm, true, TVisible.vsAlways), true))), true);
+			// Each form is checked on its own, so a tree that holds only some of the four gets
+			// just the missing ones.
+			AddCheckListFormIfMissing(AccountingItemMd, "founding-of-corporation", 
+				"Stiftelse av aksjeselskap", "{DBA34E81-7A03-48D9-A7ED-A6DABC2E16F8}");
+			AddCheckListFormIfMissing(AccountingItemMd, "changes-capital", 
+				"Kapitalendringer", "{E831954C-F6D7-4EA1-B1B8-AB11DD8E5569}");
+			AddCheckListFormIfMissing(AccountingItemMd, "transactions", 
+				"Transaksjoner mellom selskapet og aksjeeiere", "{81A8E968-957D-4368-B346-D4514FCE79E7}");
+			AddCheckListFormIfMissing(AccountingItemMd, "own-checklist", 
+				"Annen egentilpasset sjekkliste", "{764FCC4E-4C50-4783-A2EB-A9A63D9072A4}");
 			TMd PlanningModel, DestinationModel;
 			// Both lookups use the same planning kind, storage, path and "Summary" name. The
 			// "evaluation" field is read through DestinationModel and "selection" through
@@ -475,6 +434,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills a newly added checklist column with one false boolean cell per row. The rows are
+		/// counted in the first column of the checklist, so a checklist without rows gets no cells.
+		/// </summary>
+		private static void AddFalseCellPerRow(ModelNode CheckListModel, ModelNode ColumnModel)
+		{
+			int RowCount = CheckListModel.GetModel(0).ModelCount();
+			for (int i = 0; i < RowCount; i++)
+			{
+				ColumnModel.AddModel((TMd) (new TBoolMd("", false, true)), true);
+			}
+		}
+
+		/// <summary>
+		/// Appends a generic-checklist form item to the parent item, unless an item with the same
+		/// GUID string is already found there. The forms differ only in address id, caption and
+		/// GUID; an existing form is not touched.
+		/// </summary>
+		private static void AddCheckListFormIfMissing(TItemMd ParentItemMd, string AddressId, 
+			string Caption, string GuidStr)
+		{
+			if (TItemMd.FindItemMdFromGuid(GuidStr, ParentItemMd) == null)
+			{
+				ParentItemMd.AddModel((TMd) 
+					((TBaseCountrySpecific.SetSmallDocumentation
+					(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, 
+					new TMvFormItemMd(TMd.ClassName((TMd.ModelClassRef) TGenericCheckListModel.ModelClassRef.Instance), 
+					AddressId, Caption, 0, GuidStr, false, false, 
+					TItemType.itForm, true, TVisible.vsAlways), true))), true);
+			}
+		}
+
 		/// <summary>
 		/// Upgrades the tree in this order: it sets documentation levels on the whole tree,
 		/// replaces two account items with command items, sets a guide text number, removes report
